Some values of a draft measurement belong together, but the editing service only accepts them one at a time. Moving a draft to another moment takes one request for the date and one for the time, and a parameter with several float fields takes one request per field. Every caller has to order these requests and join the returned listings itself.

Callers should be able to change the date and time together, and several float fields of one parameter together, and get back one listing of affected values in the order they were reported. Existing operations, the service contract and its implementations must keep working unchanged.

The contract splits the moment of a draft into two operations. The date operation is documented as using the date component of the given date, and the time operation as using the time and seconds component while ignoring the date. Each is sensible for a screen with two separate input boxes, but a caller that already holds a complete date and time has to send it twice and deal with two answers.

Float values have the same shape. The documentation says that the parameter id and the field together identify the value to update, so a single parameter can have more than one float value. The operation takes one field and one number, which means a reading with two numbers costs two calls with identical measurement, parameter and options, and the caller has to gather the two results.

The cause is simply that the contract is cut along individual input fields, with nothing above it for values that form one reading. Nothing computes a wrong result today. The cost is that each caller repeats the same small sequence, and each can choose a different order or forget the first listing when the second arrives.

The obvious solution would be two more operations on the interface. I reject that because a sealed proxy class implements this interface, and a new member would stop it compiling until it is extended too. It would also change the service contract, so a client could not call the new operation on a server without it. That is a high price for something that can be composed from what exists.

Extension methods on the interface avoid both problems. They are called on the service like any other method, work with every implementation including the proxy, and send only requests the server already understands. I put them in a static class next to the interface, in the same namespace, so that whoever imports the contract can use them without another import.

For the moment, the order of the two calls matters, because the draft briefly has the new date with the old time. I choose date first. Take a draft at 2 March 00:10 that has to move back to 1 March 23:50. Date first passes through 1 March 00:10, which is still in the past. Time first would pass through 2 March 23:50, almost a full day ahead of where the draft started.

Date first is not ideal for every move. A draft at 1 March 23:50 going to 2 March 00:10 passes through 2 March 23:50. Picking the best order would require knowing the current moment of the draft, which the method does not receive. Moving a fresh draft back to when the reading was actually taken is probably the common case, so a fixed, documented order serves better than a guess. Whether the server's validation objects to an intermediate moment still has to be checked.

I pass the complete value unchanged to both operations instead of cutting it into a bare date and a bare time. The documentation of each operation already says which part it uses, and leaving the value alone also leaves its kind alone. Today a caller holding 1 March 23:50 makes two calls and holds two lists; with the new method it makes one call with that value, the same two requests go out, and one list comes back.

For the float fields, the input is a sequence of field and value pairs. A dictionary fits that type directly, while a list of pairs lets a caller fix the order when validation of one field may depend on another. With the pairs A = 120 and B = 80, two float updates go out, first for A and then for B. If the first reports two affected values and the second reports one, the caller gets three entries in that order.

An empty sequence sends nothing and gives an empty list, which seems the natural meaning of having nothing to update. A field that occurs twice is sent twice, and the later value is the last one sent. I do not filter that out, since the method has no reason to judge what the caller supplied.

The same parameter value can appear in more than one of the underlying listings, for instance when both the date and the time lead to validation of it. I considered keeping only the latest entry, but that needs a notion of identity for the affected values, which I would have to assume. Keeping everything in reported order loses nothing, and the documentation tells the reader that the later entry reflects the newer state.

These methods are not atomic, and the documentation has to say so. If the time update throws after the date update has succeeded, the draft keeps its new date and the exception reaches the caller. Undoing the first step would require the old value and another request that could fail as well, so I let the exception pass and state the consequence. A missing listing from one step is treated as nothing affected, because joining it otherwise would fail after the update had already gone through.

The existing documentation needs pointers, otherwise nobody finds the combined calls. The interface itself, the float, date and time operations get a short reference. So does the conversion to an official measurement, since it validates that no other official measurement exists at the same time, and choosing another moment is the natural answer when one does. No existing signature or attribute changes.

A test with a hand-written implementation of the interface should record the calls. It should pin down that the date update comes before the time update with the same value, that float fields go out in the supplied order with the same measurement, parameter and options, and that listings are joined in that order. It should also cover an empty sequence, a missing listing, and a failing second step that leaves exactly one completed update behind.

@@ -12,6 +12,10 @@
 	/// until the user is finished (except for the 'ByExistingMeasurement' method). It also takes care of different, special cases and employs the corresponding approach for those cases.
 	/// Finally, the draft measurements can be converted to 'official' measurements. 
 	/// </summary>
+	/// <remarks>
+	/// The update methods of this service change one value at a time. Values that belong together, such as the date and the time of a draft
+	/// measurement, can be changed with a single call by using the methods of <see cref="EditableMeasurementServiceExtensions"/>.
+	/// </remarks>
 	[ServiceContract(Namespace="http://schemas.zenrenor.com/platformservices/servicecontract")]
 	public interface IEditableMeasurementService
 	{
@@ -107,6 +111,9 @@
 		/// 
 		/// This is to be used for interactive measurement validation when editing draft measurements.
 		/// The parameter id and field to update are sufficient to identify the parameter value to update.
+		/// 
+		/// To update several fields of the same parameter with a single call, use
+		/// <see cref="EditableMeasurementServiceExtensions.UpdateFloatValuesForMeasurementAndReturnNewValues"/>.
 		/// </summary>
 		/// <param name="measurement">The id of the measurement for which to update the value, used as identifier for the update operation.
 		/// It defines the context for the request.</param>
@@ -190,6 +197,9 @@
 		/// 
 		/// This is to be used for interactive measurement validation when editing draft measurements.
 		/// This method will use the date component of the given date for the measurement.
+		/// 
+		/// To update the date and the time with a single call, use
+		/// <see cref="EditableMeasurementServiceExtensions.UpdateDateAndTimeValueForMeasurementAndReturnNewValues"/>.
 		/// </summary>
 		/// <param name="measurement">The id of the measurement for which to update the value</param>
 		/// <param name="date">A date value including a non-null value for the date component.</param>
@@ -204,6 +214,9 @@
 		/// 
 		/// This is to be used for interactive measurement validation when editing draft measurements.
 		/// This method will use the time and seconds component of the given time for the measurement. The date will not be used.
+		/// 
+		/// To update the date and the time with a single call, use
+		/// <see cref="EditableMeasurementServiceExtensions.UpdateDateAndTimeValueForMeasurementAndReturnNewValues"/>.
 		/// </summary>
 		/// <param name="measurement">The id of the measurement for which to update the value</param>
 		/// <param name="time">A date value, containing a non-null value for the time and seconds component.</param>
@@ -221,6 +234,9 @@
 		/// 
 		/// This method first runs some validations to ensure all available parameters part of the draft measurement,
 		/// the ones having a value, are valid and not conflicting with the time of the measurement (no other, official measurements must exist at that time).
+		/// 
+		/// If another official measurement does exist at that time, the draft measurement can be moved to a different moment with
+		/// <see cref="EditableMeasurementServiceExtensions.UpdateDateAndTimeValueForMeasurementAndReturnNewValues"/> before converting it.
 		/// 
 		/// If those validations are ok, it will add the measurement to the history, by converting it to an official measurement (class 'METINGEN_METINGEN')
 		/// 
@@ -265,4 +281,84 @@
 		[OperationContract]
 		bool DeleteMeasurementDraft([HiXClassId(ClassId="METINGEN_METINGEND")] HiXObjectReference measurement);
 	}
+
+	/// <summary>
+	/// Additions to <see cref="IEditableMeasurementService"/> for changing values of a draft measurement that belong together.
+	/// 
+	/// These methods are not web methods themselves. They call the existing update methods of the service one after the other
+	/// and combine the results, so they can be used with every implementation of the service.
+	/// </summary>
+	/// <remarks>
+	/// The updates are not executed as one transaction. If one of them fails, the exception is passed on to the caller, the updates
+	/// that were executed before it remain stored in the draft measurement and the updates after it are not executed.
+	/// </remarks>
+	public static class EditableMeasurementServiceExtensions
+	{
+		/// <summary>
+		/// Updates both the date and the time of a draft measurement.
+		/// 
+		/// The date is updated first, followed by the time. In between, the draft measurement has the new date and the old time.
+		/// When a draft measurement is moved back to an earlier day, it is therefore never moved forward in time along the way.
+		/// </summary>
+		/// <param name="service">The service that stores the draft measurement</param>
+		/// <param name="measurement">The id of the draft measurement for which to update the date and the time</param>
+		/// <param name="dateAndTime">The new moment of the measurement, containing both the date and the time component.</param>
+		/// <param name="viewOptions">The view options, defining specifics about the way the updates must be executed</param>
+		/// <returns>
+		/// A listing of all parameter values that have been affected by either update, in the order in which they were reported.
+		/// A parameter value that is affected by both updates can occur twice; the last occurrence reflects the most recent state.
+		/// The listing is empty if no parameter values have been affected.
+		/// </returns>
+		public static List<ParameterValueExtendedExchangeObjectWithValidationInfo> UpdateDateAndTimeValueForMeasurementAndReturnNewValues(this IEditableMeasurementService service, HiXObjectReference measurement, System.DateTime dateAndTime, ServiceViewOptions viewOptions)
+		{
+			List<ParameterValueExtendedExchangeObjectWithValidationInfo> affectedValues = new List<ParameterValueExtendedExchangeObjectWithValidationInfo>();
+
+			// Each method only uses its own component, so the complete value can be passed to both.
+			AddAffectedValues(affectedValues, service.UpdateDateValueForMeasurementAndReturnNewValues(measurement, dateAndTime, viewOptions));
+			AddAffectedValues(affectedValues, service.UpdateTimeValueForMeasurementAndReturnNewValues(measurement, dateAndTime, viewOptions));
+
+			return affectedValues;
+		}
+
+		/// <summary>
+		/// Updates the float values of several fields of one parameter in a draft measurement.
+		/// 
+		/// The fields are updated in the order in which they are supplied. Use a list instead of a dictionary if that order is important,
+		/// for example because the validation of one field depends on the value of another field.
+		/// </summary>
+		/// <param name="service">The service that stores the draft measurement</param>
+		/// <param name="measurement">The id of the draft measurement for which to update the values</param>
+		/// <param name="parameterId">The id of the parameter to which all supplied fields belong</param>
+		/// <param name="valuesByField">The fields to update, each with its new value. If there are none, the service is not called.</param>
+		/// <param name="viewOptions">The view options, defining specifics about the way the updates must be executed</param>
+		/// <returns>
+		/// A listing of all parameter values that have been affected by any of the updates, in the order in which they were reported.
+		/// A parameter value that is affected by several updates can occur more than once; the last occurrence reflects the most recent state.
+		/// The listing is empty if no parameter values have been affected.
+		/// </returns>
+		public static List<ParameterValueExtendedExchangeObjectWithValidationInfo> UpdateFloatValuesForMeasurementAndReturnNewValues(this IEditableMeasurementService service, HiXObjectReference measurement, HiXObjectReference parameterId, IEnumerable<KeyValuePair<string, double>> valuesByField, ServiceViewOptions viewOptions)
+		{
+			List<ParameterValueExtendedExchangeObjectWithValidationInfo> affectedValues = new List<ParameterValueExtendedExchangeObjectWithValidationInfo>();
+
+			foreach (KeyValuePair<string, double> valueByField in valuesByField)
+			{
+				AddAffectedValues(affectedValues, service.UpdateFloatValueForMeasurementAndReturnNewValues(measurement, parameterId, valueByField.Key, valueByField.Value, viewOptions));
+			}
+
+			return affectedValues;
+		}
+
+		/// <summary>
+		/// Adds the result of a single update to the combined listing.
+		/// </summary>
+		/// <param name="affectedValues">The combined listing to add to</param>
+		/// <param name="newValues">The result of a single update; null is treated as an update that did not affect any parameter values</param>
+		private static void AddAffectedValues(List<ParameterValueExtendedExchangeObjectWithValidationInfo> affectedValues, List<ParameterValueExtendedExchangeObjectWithValidationInfo> newValues)
+		{
+			if (newValues != null)
+			{
+				affectedValues.AddRange(newValues);
+			}
+		}
+	}
 }
